When a file's check against the server fails, the upload form shows a message box and then forgets the file. It is never listed anywhere, so it can't be retried. RecheckAllFiles, which runs after a login, only re-checks files that were accepted, so a file that failed because the session had expired stays lost. Opening the form with several failures also shows one message box per file.

Files whose check fails should stay visible in the form and be easy to retry or discard. They should be retried automatically whenever the whole list is rechecked, and the user should get a single summary of failures instead of a series of dialogs.

Today AddFile asks checkFile for the server record of a file name. When that comes back null it shows "<name> could not be checked - please try again later." and returns. Nothing records the path. The constructor runs every exported path, plus the open model when the model format is ticked, through AddFile, so each failure becomes a separate modal dialog during construction. Afterwards the file exists nowhere in the form's state.

The consequence shows up in RecheckAllFiles. It copies upload_files, clears everything and re-adds each path. That method is what the login dialog calls on DorlefenUploadForm.UploadForm once a login succeeds. A check that fails, probably because checkFile gets an empty result after a 401, is the very case where a recheck after login would help. But the failed path was never put into upload_files, so the recheck cannot bring it back. The comment in RecheckAllFiles even states the rule: a file whose check now fails is dropped, with a message box. A file that was fine and fails on recheck is also lost for good.

Here is an example with exported files a.ifc, b.nwc and c.dwg, where only b.nwc's check returns null. Under the present lines the user sees "b.nwc could not be checked - please try again later." The tabs read "New Files" and "Existing Files" with counts that add up to two. b.nwc is gone. A later RecheckAllFiles retries only a.ifc and c.dwg. The only way back is the add-files button, and only if the user remembers which file it was.

I want failed paths to be first-class state. A new list, unchecked_files, holds full paths in the order they failed. A third tab, "Unchecked Files (n)", shows them in a list box, with Retry and Remove buttons underneath. The designer owns the other two tabs, so I build this one in code right after InitializeComponent. The tab appears only while the list has entries, which keeps the form unchanged in the normal case where everything checks out. updateTabLabels already runs after every change to the lists and is called from the tag and upload code too, so it is the natural place to refresh the list box, set the heading and add or remove the tab. It only touches TabPages[0] and [1] by index, so putting the new tab after them leaves those headings alone.

The core split is between checking a path and reporting on it. I move the body of AddFile into a private tryAddFile that returns false when the check fails. On failure it records the path in unchecked_files, without duplicates, and refreshes the headings. On success it removes the path from unchecked_files, because a successful check means it no longer belongs there, and then does the old wrapping, the duplicate test and the routing between addNewFileForUpload and addExistingFileForUpload. I move the updateTabLabels call out of the duplicate branch. Otherwise a path that succeeds but is already in upload_files would leave the unchecked list box stale.

The public AddFile stays a void method with the same name and the same failure message. The add-files code in the designer file calls it per chosen file, and the user there still gets the same immediate dialog. The only difference is that the path now also stays on the new tab.

The constructor and RecheckAllFiles call tryAddFile directly and report once at the end. I considered giving each caller its own list of failed paths. That is unnecessary, because in each of them unchecked_files starts empty: in the constructor by construction, and in RecheckAllFiles and the retry because they clear it first. After the loop it holds exactly the failures of that run. So showUncheckedSummary reads unchecked_files. With one entry it shows the same sentence AddFile has always shown. With more it shows the count, the file names and a pointer to the new tab.

RecheckAllFiles snapshots unchecked_files alongside upload_files before clearing both. It retries the accepted files first and the previously unchecked ones after them, so the order of the rebuilt tables is unchanged for files that were already accepted. Files that now fail land on the unchecked tab. They are no longer dropped, and the comment that said they were changes. I call updateTabLabels explicitly after the loops. With nothing to retry, no tryAddFile call would otherwise hide a stale tab.

With the earlier example, the new lines behave as follows. Construction shows the single message "b.nwc could not be checked - please try again later." The tabs read "New Files", "Existing Files" and "Unchecked Files (1)", and the list box holds b.nwc's full path. After a login, RecheckAllFiles tries a.ifc, c.dwg and then b.nwc. If b.nwc now passes, it is routed to a table and the third tab disappears.

If b.nwc and c.dwg both fail, the user instead sees one dialog: "2 files could not be checked - please try again later:", a blank line, "c.dwg" and "b.nwc" on their own lines, another blank line, then "They are listed on the Unchecked Files tab." Before, there was a single dialog for c.dwg, and b.nwc was not retried at all.

The Retry button copies unchecked_files, clears it, runs each path through tryAddFile, refreshes the headings, and then either says all files have been checked or shows the summary. While it runs, the tab can disappear when the list briefly empties and reappear on the next failure. That is cosmetic and settles once the loop ends. Remove drops the selected paths, and the list box allows several at once. The user can give up on a file so it no longer shows up in later retries and rechecks. The list box holds plain path strings, so the selected items cast back to strings directly.

Retry adds files just like the add-files button. The In_progress setter locks that button during an upload, so it should lock Retry and Remove too and release them afterwards, and its doc comment needs to say so. The file's header comment and the doc comments on upload_files and AddFile's failure path also change to describe the third tab instead of silent dropping.

Some things stay as they are. getResponseContent is untouched, so the tests that assert its thrown messages are unaffected. checkFile is still called with the bare file name. UploadFile, the tag-all row and the table initialisers see nothing new, and unchecked paths never reach upload_files, so they cannot be uploaded or tagged by accident. One rough edge remains and I leave it alone: a login during a check can run RecheckAllFiles while an outer loop is still adding files. That interaction predates this work.

A test should pin down several things. Construction with one failing path leaves a third tab headed "Unchecked Files (1)" listing that path. A later RecheckAllFiles in which the check succeeds moves the file into the new or existing table and removes the tab. A path that fails twice appears once, not twice. A single AddFile failure still produces the exact original message text.

@@ -3,9 +3,11 @@
  * by name against a REST API. It then sorts them into two tables on a "New Files" tab and an
  * "Existing Files" tab before upload. The constructor sets up the client and lists and then passes
  * every path through AddFile. AddFile asks checkFile for the server's record, wraps it in an
- * UploadFile and routes it by whether that record holds a file. A shared tag-all row writes file
- * numbers and a suitability code across upload_files, and RecheckAllFiles rebuilds both tables
- * from the same paths. getResponseContent turns each response into a dictionary, runs the login
+ * UploadFile and routes it by whether that record holds a file. Paths whose check fails are kept
+ * on an "Unchecked Files" tab, shown only while there are any, where they can be retried or
+ * removed. A shared tag-all row writes file numbers and a suitability code across upload_files,
+ * and RecheckAllFiles rebuilds both tables from the same paths, retrying unchecked paths as well.
+ * getResponseContent turns each response into a dictionary, runs the login
  * dialog on a 401 and shows, then throws, on other error statuses.
  */
 using System;
@@ -32,8 +34,8 @@
         string export_directory;
         List<string> export_files;
         /// <summary>
-        /// Holds every file accepted by AddFile, whichever tab it landed on; the tag-all handlers
-        /// and RecheckAllFiles both work from this list.
+        /// Holds every file accepted by AddFile or tryAddFile, whichever tab it landed on; the
+        /// tag-all handlers and RecheckAllFiles both work from this list.
         /// </summary>
         List<UploadFile> upload_files;
         /// <summary>
@@ -43,6 +45,17 @@
         List<UploadFile> new_files;
         List<UploadFile> existing_files;
         /// <summary>
+        /// Full paths whose server check failed, in the order they failed and without repeats.
+        /// They are listed on the "Unchecked Files" tab, which is only shown while this list has
+        /// entries, and are tried again by the retry button and by RecheckAllFiles. They are never
+        /// part of upload_files, so they are not tagged or uploaded.
+        /// </summary>
+        List<string> unchecked_files;
+        TabPage tabUncheckedFiles;
+        ListBox lstUncheckedFiles;
+        Button btnRetryUnchecked;
+        Button btnRemoveUnchecked;
+        /// <summary>
         /// Counters shown by updateProgressLabel; this form never changes them itself, only through
         /// the public properties.
         /// </summary>
@@ -53,8 +66,9 @@
         public TableLayoutPanel NewFilesTable { get { return tableNewFiles; } }
         public TableLayoutPanel ExistingFilesTable { get { return tableExistingFiles; } }
         /// <summary>
-        /// While true, the setter locks the upload button, the add-files button and the folder
-        /// list. lblProgress is made visible on true but not hidden on false, so "Upload Complete."
+        /// While true, the setter locks the upload button, the add-files button, the folder list
+        /// and the retry and remove buttons on the Unchecked Files tab. lblProgress is made
+        /// visible on true but not hidden on false, so "Upload Complete."
         /// stays on screen after a run. Each set refreshes the label.
         /// </summary>
         public bool In_progress {
@@ -66,6 +80,8 @@
                     btnUpload.Enabled = false;
                     btnAddFiles.Enabled = false;
                     containerComboBox.Enabled = false;
+                    btnRetryUnchecked.Enabled = false;
+                    btnRemoveUnchecked.Enabled = false;
                     lblProgress.Visible = true;
                 }
                 else
@@ -73,6 +89,8 @@
                     btnUpload.Enabled = true;
                     btnAddFiles.Enabled = true;
                     containerComboBox.Enabled = true;
+                    btnRetryUnchecked.Enabled = true;
+                    btnRemoveUnchecked.Enabled = true;
                 }
                 updateProgressLabel();
             }
@@ -108,22 +126,29 @@
             this.upload_files = new List<UploadFile>();
             this.new_files = new List<UploadFile>();
             this.existing_files = new List<UploadFile>();
+            this.unchecked_files = new List<string>();
 
             InitializeComponent();
+            // Built before any file is added, since every check refreshes the unchecked list.
+            initialiseUncheckedFilesTab();
 
             populateFoldersComboBox();
 
+            // Failed checks are collected on unchecked_files and reported together once every
+            // path has been tried, rather than with one message box per file.
             foreach (string path in export_files)
             {
-                AddFile(path);
+                tryAddFile(path);
             }
 
             // The open model's own path is queued after all exported files, so it goes through the
             // same server check and tab sorting.
             if (mainForm.chkFormatRVT.Checked)
             {
-                AddFile(mainForm.MainData.CommandData.Application.ActiveUIDocument.Document.PathName);
-            }
+                tryAddFile(mainForm.MainData.CommandData.Application.ActiveUIDocument.Document.PathName);
+            }
+
+            showUncheckedSummary();
 
             // The buttons and lists in this row read upload_files when they fire rather than now,
             // so files added later by AddFile or RecheckAllFiles are covered too.
@@ -145,15 +170,135 @@
         {
             uploadTabs.TabPages[0].Text = "New Files (" + new_files.Count().ToString() + ")";
             uploadTabs.TabPages[1].Text = "Existing Files (" + existing_files.Count().ToString() + ")";
+
+            // The list box mirrors unchecked_files, and its tab is only shown, after the two fixed
+            // tabs, while that list has entries.
+            lstUncheckedFiles.BeginUpdate();
+            lstUncheckedFiles.Items.Clear();
+            foreach (string path in unchecked_files)
+            {
+                lstUncheckedFiles.Items.Add(path);
+            }
+            lstUncheckedFiles.EndUpdate();
+
+            tabUncheckedFiles.Text = "Unchecked Files (" + unchecked_files.Count.ToString() + ")";
+            if (unchecked_files.Count > 0 && !uploadTabs.TabPages.Contains(tabUncheckedFiles))
+            {
+                uploadTabs.TabPages.Add(tabUncheckedFiles);
+            }
+            else if (unchecked_files.Count == 0 && uploadTabs.TabPages.Contains(tabUncheckedFiles))
+            {
+                uploadTabs.TabPages.Remove(tabUncheckedFiles);
+            }
+        }
+        private void initialiseUncheckedFilesTab()
+        {
+            tabUncheckedFiles = new TabPage()
+            {
+                Name = "tabUncheckedFiles",
+                Text = "Unchecked Files (0)"
+            };
+
+            lstUncheckedFiles = new ListBox()
+            {
+                Name = "lstUncheckedFiles",
+                Dock = DockStyle.Fill,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.MultiExtended
+            };
+
+            btnRetryUnchecked = new Button()
+            {
+                Name = "btnRetryUnchecked",
+                Text = "Retry",
+                AutoSize = true
+            };
+            btnRetryUnchecked.Click += delegate (object objSender, EventArgs eventArgs)
+            {
+                retryUncheckedFiles();
+            };
+
+            btnRemoveUnchecked = new Button()
+            {
+                Name = "btnRemoveUnchecked",
+                Text = "Remove",
+                AutoSize = true
+            };
+            btnRemoveUnchecked.Click += delegate (object objSender, EventArgs eventArgs)
+            {
+                // A removed path is left out of every later retry and recheck.
+                foreach (string path in lstUncheckedFiles.SelectedItems.Cast<string>().ToList())
+                {
+                    unchecked_files.Remove(path);
+                }
+                updateTabLabels();
+            };
+
+            FlowLayoutPanel uncheckedButtons = new FlowLayoutPanel()
+            {
+                Name = "pnlUncheckedButtons",
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            uncheckedButtons.Controls.Add(btnRetryUnchecked);
+            uncheckedButtons.Controls.Add(btnRemoveUnchecked);
+
+            // The list is added first so that, docked to fill, it takes the space the button row
+            // leaves at the bottom.
+            tabUncheckedFiles.Controls.Add(lstUncheckedFiles);
+            tabUncheckedFiles.Controls.Add(uncheckedButtons);
+        }
+        private void retryUncheckedFiles()
+        {
+            if (unchecked_files.Count == 0) { return; }
+
+            // The list is emptied first, so afterwards it holds only the paths that failed again.
+            List<string> retry_paths = new List<string>(unchecked_files);
+            unchecked_files.Clear();
+            foreach (string path in retry_paths)
+            {
+                tryAddFile(path);
+            }
+            updateTabLabels();
+
+            if (unchecked_files.Count == 0)
+            {
+                MessageBox.Show("All files have now been checked.");
+            }
+            else
+            {
+                showUncheckedSummary();
+            }
+        }
+        private void showUncheckedSummary()
+        {
+            if (unchecked_files.Count == 0) { return; }
+
+            // A single failure keeps the same wording AddFile uses for one file.
+            if (unchecked_files.Count == 1)
+            {
+                MessageBox.Show(Path.GetFileName(unchecked_files[0]) + " could not be checked - please try again later.");
+                return;
+            }
+
+            MessageBox.Show(
+                unchecked_files.Count.ToString() + " files could not be checked - please try again later:\n\n" +
+                string.Join("\n", unchecked_files.Select(path => Path.GetFileName(path))) +
+                "\n\nThey are listed on the Unchecked Files tab."
+            );
         }
         public void RecheckAllFiles()
         {
             // A copy is taken first because upload_files is cleared on the next line and the loop
             // below needs the old paths.
             List<UploadFile> original_files = new List<UploadFile>(upload_files);
+            // Paths that failed their check before are kept too, and retried after the others.
+            List<string> original_unchecked = new List<string>(unchecked_files);
             upload_files.Clear();
             new_files.Clear();
             existing_files.Clear();
+            unchecked_files.Clear();
 
             // Clear file tables on each tab:
             tableNewFiles.Controls.Clear();
@@ -174,23 +319,56 @@
             foreach (UploadFile f in original_files)
             {
                 // Each path is checked again against the server, so a file may move between tabs.
-                // A file whose check now fails is dropped, with a message box.
-                AddFile(f.full_path);
+                // A file whose check now fails moves to the Unchecked Files tab.
+                tryAddFile(f.full_path);
+            }
+
+            // Then retry the paths that were unchecked before this recheck:
+            foreach (string path in original_unchecked)
+            {
+                tryAddFile(path);
             }
 
             original_files.Clear();
+            original_unchecked.Clear();
+
+            // Headings are refreshed even when there was nothing to re-add, and all failures of
+            // this recheck are reported in one message.
+            updateTabLabels();
+            showUncheckedSummary();
         }
         public void AddFile(string file_path)
+        {
+            // A single file is reported straight away; it also stays on the Unchecked Files tab.
+            if (!tryAddFile(file_path))
+            {
+                MessageBox.Show(Path.GetFileName(file_path) + " could not be checked - please try again later.");
+            }
+        }
+        /// <summary>
+        /// Checks one path against the server and routes it to the new or existing files table.
+        /// Returns false when the check fails; the path is then kept on unchecked_files instead,
+        /// and reporting is left to the caller.
+        /// </summary>
+        private bool tryAddFile(string file_path)
         {
             string fileName = Path.GetFileName(file_path);
             // Only the file name is sent for checking, not the folder, so two paths with the same
-            // name get the same server record. A null result stops the file from being added.
+            // name get the same server record. A null result keeps the file out of the tables and
+            // lists it as unchecked.
             dynamic bim_file = checkFile(fileName);
             if (bim_file == null)
             {
-                MessageBox.Show(fileName + " could not be checked - please try again later.");
-                return;
-            }
+                if (!unchecked_files.Contains(file_path))
+                {
+                    unchecked_files.Add(file_path);
+                }
+                updateTabLabels();
+                return false;
+            }
+
+            // The check succeeded, so the path no longer belongs on the Unchecked Files tab.
+            unchecked_files.Remove(file_path);
 
             UploadFile upload_file = new UploadFile(file_path, bim_file, this);
             // The duplicate test relies on UploadFile's equality; if that treats two wrappers of
@@ -208,10 +386,11 @@
                 {
                     addExistingFileForUpload(bim_file, upload_file);
                 }
-
-                // Update tab headings with file counts:
-                updateTabLabels();
-            }
+            }
+
+            // Update tab headings with file counts, and the unchecked list, in either case:
+            updateTabLabels();
+            return true;
         }
         
         private void initialiseTagAllFiles()
